After a write-count request is built from a data request, its port list is always null, and the caller has to remember to fill it in separately. Callers who already know the ports should be able to supply them at construction, without affecting those who pass only a request.

The public field `ports` gets no value during construction: its own comment says it stays null until a caller assigns it. The tables behave differently. By the time construction finishes, `BluEyeModelLists`, for example, already has an entry of -1 for every port in `req.BluEyeModelLists`. So the object looks complete while one public member still needs a second step, and forgetting that step only shows up later as a `NullReferenceException` wherever the list is read.

I want a second constructor that takes the request and the ports, delegates to the existing one for the tables, and then sets the field. An optional parameter on the existing constructor would look shorter, but it changes a signature that compiled callers bind to, and `VisionMultipleDataWithWriteCount` already constructs this type from a single request. Deriving the list from the table keys is also wrong, because the field is documented as separate from those keys. Defaulting it to an empty list would change what existing callers get, since some may test for null.

The list should be copied, not kept by reference. The tables are snapshots of the request's ports, and a port list that shifted when the caller reused its own list would be out of step with them. Take a request whose `BluEyeModelLists` holds port C, and a caller's list of A and B. Today construction gives {C: -1} and a null `ports`. With the new constructor the table is the same and `ports` is [A, B], and it stays [A, B] if the caller then removes A from its own list. Passing only the request still leaves `ports` null.

An empty list gives an empty, non-null field. A null list throws `ArgumentNullException` from the `List` copy, which suits a constructor whose purpose is to receive ports; anyone without them has the shorter form. The supplied ports are not checked against the tables. The field's comment has to change, since it is no longer true of every constructor. Tests should pin down the copy, the order of the ports, the unchanged -1 entries, and the null field after the single-argument form.

@@ -397,6 +397,18 @@
     }
 
     /// <summary>
+    /// Fills the dictionaries from req as the single-argument constructor does, then sets the
+    /// ports field to a copy of the given list, so later edits to the caller's list do not reach
+    /// this object. The ports are not checked against the dictionary keys. A null list throws
+    /// ArgumentNullException.
+    /// </summary>
+    public VisionMultipleDataRequestWithWriteCount(VisionMultipleDataRequest req, List<VisionPort> ports)
+      : this(req)
+    {
+      this.ports = new List<VisionPort>(ports);
+    }
+
+    /// <summary>
     /// Every table has a public setter, so a caller can replace a whole dictionary after
     /// construction; the replacement then takes the place of the constructor's -1 entries for that
     /// category.
@@ -934,8 +946,9 @@
       set;
     }
     /// <summary>
-    /// The constructor does not set this field, so it stays null until a caller assigns it. It is
-    /// separate from the port keys held in the dictionaries.
+    /// Set only by the constructor that takes a port list; after the single-argument constructor it
+    /// stays null until a caller assigns it. It is separate from the port keys held in the
+    /// dictionaries.
     /// </summary>
     public List<VisionPort> ports;
   }
